Automatic root choice in the rank layout turns every vertex tied for the highest degree into a root of its component. In chains, rings and other regular graphs most vertices tie, so nearly all of them become roots and the ranks follow enumeration order instead of spreading out from one place. Callers should be able to ask the rank layout controller for a single automatic root per component, namely the most central of the tied vertices. This also matters when selection mode falls back to automatic choice. It must be opt-in; existing callers keep today's layouts.

Automatic root choice in DoRootAutomatic works on undirected degree alone. As its summary says, every vertex that shares the highest degree becomes a root, in enumeration order, and the whole list goes straight to DoRootBFS. When one vertex is a clear hub this gives a single root and a sensible picture. The rule says nothing about what to do with a tie, other than to keep everybody.

Ties are the normal case for some very common shapes. In a ring all vertices have degree 2, so all of them are roots. In a chain everything but the two ends ties. A root list that covers almost the whole component carries hardly any information, because the order in which vertices happen to be enumerated then decides what comes first. That is the weakness I want to give callers a way around.

A chain A-B-C-D-E with vertices enumerated in that order shows it. The degrees are 1, 2, 2, 2, 1, so the present lines pass [B, C, D] to DoRootBFS. If that method numbers roots in list order and points edges from lower to higher numbers, which its name suggests and which I still have to check, B comes before C and C before D, and the drawing hangs from B with a long tail B, C, D, E. A reader would expect C at the top with two arms of equal length.

The rule I want is to keep the degree criterion and use centrality only to settle the tie. Among the tied vertices I take the one whose farthest vertex in the component is nearest, that is, the one with the smallest eccentricity. Rooting there should keep the ranks few and the picture balanced. Simply taking the first tied vertex would be cheaper, but for the chain it gives B again and changes little, so it does not address the need.

I also consider ignoring degree altogether and picking the centre over all vertices. That would be a different selection rule, not a refinement of this one, and it could move the root off an obvious hub. Restricting candidates to rootVertices means a component with a unique highest-degree vertex lays out the same whether or not the option is on, which is easy to explain to a user.

The behaviour has to be opt-in, because someone may rely on several roots sharing the top. A boolean property on the controller, false by default, does that. The natural alternative is a value on RankLayoutSettings, next to the other rank options, but that type is defined elsewhere and its copying would probably have to learn the new value too. A property on the controller leaves the constructor signature alone. A test in the program already builds this controller over string vertices with "d" selected and a null edge selection, and that call keeps compiling and keeps its result.

In DoRootAutomatic the narrowing sits between the degree loop and the call to DoRootBFS. It runs only when SingleAutomaticRoot is true and rootVertices holds more than one entry. A single isolated vertex, or a component with one clear hub, therefore skips the search entirely. When it does run, the list is cleared and refilled with the one chosen vertex, so DoRootBFS receives the same kind of argument as before.

DoRootSelection needs a thought as well. When nothing is selected in a component it calls DoRootAutomatic, so the option applies there too. I think that is right: the fallback is described as automatic root choice, and having it behave differently from automatic mode would be surprising. The comment at that branch should say so. When there is a selection, the selected vertices still go to DoRootBFS untouched, however many there are, because the user has named those roots explicitly.

The distance measure is a plain breadth-first walk from one candidate, using UEdges and Opposite on the component. Vertices are reached in order of increasing distance, so the distance of the latest discovery is always the largest so far and no separate maximum is needed. Parallel edges do no harm, since a vertex gets its distance only once, and a self-loop should lead back to a vertex that already has one.

Cost is the real concern, because a ring makes every vertex a candidate and each one needs a walk. I pass the best value found so far as a limit and stop as soon as a walk reaches it, since that candidate can no longer win. The worst case is still the number of tied vertices times the component size, and each walk fills a fresh dictionary. For an option that is off by default I accept that, and the property's comment should mention the extra searches.

Running the chain through the new lines: B is tried first with no effective limit and gets 3, because E is three edges away. C runs with limit 3 and gets 2, so it becomes the best. D runs with limit 2, reaches B at distance 2 and stops before it gets to A; 2 is not less than 2, so C stays. DoRootBFS receives [C] instead of [B, C, D]. In a ring of four, A, B, C and D all have eccentricity 2, the strict comparison keeps the first, and the list becomes [A] instead of all four. The outcome is deterministic for a given enumeration order.

Tests should pin down the chain with the option on, checking that C alone sits on the first rank and that A and E share the last one. The same chain with the option left alone should give the positions it gives today. A ring should show the first enumerated vertex as the only root. A graph with one clear hub should come out identical with the option on and off. Two more cases belong to selection mode: an empty selection with the option on should match automatic mode, and a selection of two vertices should keep both as roots.

@@ -37,6 +37,7 @@
   {
     private RankLayoutSettings mRankLayoutSettings;
     private ComponentLayoutSettings mComponentLayoutSettings;
+    private bool mSingleAutomaticRoot = false;
 
     public RankLayoutController(TGraph visitedGraph, Layout<TVertex,TEdge>
         visitedLayout, IComparer<TVertex> vertexComparer,
@@ -51,6 +52,17 @@
       // object do not reach a layout already set up here.
       mRankLayoutSettings = new RankLayoutSettings(rankLayoutSettings);
       mComponentLayoutSettings = new ComponentLayoutSettings(componentLayoutSettings);
+    }
+
+    /// <summary>
+    /// When true, automatic root choice gives each component one root: the most central of the
+    /// vertices tied for the highest degree. When false, the default, all tied vertices are roots.
+    /// Set it before computing the layout. It costs one extra search per tied vertex.
+    /// </summary>
+    public bool SingleAutomaticRoot
+    {
+      get { return mSingleAutomaticRoot; }
+      set { mSingleAutomaticRoot = value; }
     }
 
     /// <summary>
@@ -170,9 +182,10 @@
     }
 
     /// <summary>
-    /// Every vertex that shares the highest undirected degree becomes a root, in enumeration order.
-    /// For example, degrees A=3, B=1, C=3 give roots [A, C]. Because maxDegree starts at -1, even a
-    /// single isolated vertex with degree 0 becomes a root.
+    /// Every vertex that shares the highest undirected degree becomes a root, in enumeration order,
+    /// unless SingleAutomaticRoot narrows a tie to its most central vertex. For example, degrees
+    /// A=3, B=1, C=3 give roots [A, C], or just one of the two with SingleAutomaticRoot. Because
+    /// maxDegree starts at -1, even a single isolated vertex with degree 0 becomes a root.
     /// </summary>
     private DGraph<TVertex, TEdge> DoRootAutomatic(UGraph<TVertex, TEdge> comp)
 		{
@@ -192,6 +205,12 @@
           rootVertices.Add(v);
         }
       }
+      if (SingleAutomaticRoot && rootVertices.Count > 1)
+      {
+        TVertex root = FindCentralVertex(comp, rootVertices);
+        rootVertices.Clear();
+        rootVertices.Add(root);
+      }
       DGraph<TVertex, TEdge> directedComponent = DoRootBFS(comp, rootVertices);
       return directedComponent;
     }
@@ -200,7 +219,8 @@
         List<TVertex> selectedVertices)
 		{
       DGraph<TVertex, TEdge> directedComponent = null;
-      // With nothing selected in this component, automatic root choice is used instead.
+      // With nothing selected in this component, automatic root choice is used instead, and
+      // SingleAutomaticRoot applies to it. Selected vertices are always all kept as roots.
       if (selectedVertices.Count == 0)
 			{
         directedComponent = DoRootAutomatic(comp);
@@ -210,6 +230,57 @@
         directedComponent = DoRootBFS(comp, selectedVertices);
       }
       return directedComponent;
+    }
+
+    /// <summary>
+    /// Returns the candidate whose farthest vertex in the component is nearest. The first such
+    /// candidate in list order wins. For example, in the chain A-B-C-D-E the candidates [B, C, D]
+    /// give C.
+    /// </summary>
+    private TVertex FindCentralVertex(UGraph<TVertex, TEdge> comp, List<TVertex> candidates)
+    {
+      TVertex central = null;
+      int best = int.MaxValue;
+      foreach (TVertex candidate in candidates)
+      {
+        int eccentricity = GetEccentricity(comp, candidate, best);
+        if (eccentricity < best)
+        {
+          best = eccentricity;
+          central = candidate;
+        }
+      }
+      return central;
+    }
+
+    /// <summary>
+    /// Counts the edges on the shortest path from start to the vertex farthest from it. The search
+    /// stops once the count reaches limit, so a result of limit or more only means "not below".
+    /// </summary>
+    private int GetEccentricity(UGraph<TVertex, TEdge> comp, TVertex start, int limit)
+    {
+      Dictionary<TVertex, int> distance = NgCollectionUtilities.CreateDictionary<TVertex, int>(
+          comp.Vertices, -1);
+      int farthest = 0;
+      NgQueue<TVertex> queue = new NgQueue<TVertex>();
+      distance[start] = 0;
+      queue.Enqueue(start);
+      while (queue.Count > 0 && farthest < limit)
+      {
+        TVertex u = queue.Dequeue();
+        foreach (TEdge e in comp.UEdges(u))
+        {
+          TVertex v = comp.Opposite(e, u);
+          if (distance[v] == -1)
+          {
+            // Breadth-first order never goes back to a smaller distance, so the latest is largest.
+            farthest = distance[u] + 1;
+            distance[v] = farthest;
+            queue.Enqueue(v);
+          }
+        }
+      }
+      return farthest;
     }
 
     /// <summary>
